Setting the alpha or colour of a sprite while a fade is running, or while one is still waiting out its delay, does not stick. The fade keeps driving the alpha toward its old target, so a call like SetAlpha(1f) or SetColor_black() is undone within a frame. An explicit alpha or colour set should win over whatever fade was in progress: the running or pending fade should stop, and the value just set should stay. Starting a new fade should keep working as it does now, continuing from the current alpha.

Each fade method stores its tweener in fade_tweener. Before a new fade is created, any previous tweener is killed with Kill(false), so the new fade starts from wherever the old one left the alpha. That is the only place a fade is ever stopped. SetAlpha, SetColor_registeredColor, SetColor_red and SetColor_black write self_SP.color directly and never touch fade_tweener, so a fade that is running or still in its delay keeps going after those calls.

This matters because of how DOFade works. As far as I know from DOTween, it is an alpha-only colour tween: on each update it reads the renderer's current colour, replaces only the alpha with the tweened value, and writes the colour back. So a direct write from SetAlpha is overwritten on the next tween update, and a SetColor_* call keeps its new red, green and blue but loses its alpha to the tween. A fade with fade_delay is worse in a quieter way. If SetAlpha is called during the delay, the tween only starts afterwards, takes the alpha set by hand as its starting value, and then fades it away anyway.

Take a concrete case: fade_duration is 1, no delay, and FadeToAlpha(0f) is halfway, so the alpha is about 0.5. SetAlpha(1f) sets alpha 1, but the tween writes its next value, somewhat below 0.5, on the following update and finishes at 0. Likewise SetColor_black() during that fade leaves the sprite black, but at the tween's alpha rather than the alpha of 1 in Color.black. With the change, both calls stop the fade first. SetAlpha(1f) leaves the sprite at alpha 1 with its colour unchanged, and SetColor_black() leaves it fully opaque black.

I plan to move the kill logic into one private helper that kills fade_tweener with Kill(false) and then clears the field. SetAlpha and the three SetColor_* methods will call it before they write the colour, and the four fade methods will call it in place of their identical inline blocks. With one helper, "stop the current fade" has a single meaning everywhere, and the comment explaining why Kill(false) is used moves with it, so it stays true. Clearing the field afterwards means a later call does not try to kill a tween that is already dead. I considered calling Kill(true) so an interrupted fade jumps to its target first, but that would make the following SetAlpha or SetColor overwrite a value the caller never wanted to see. It would also change how new fades begin, which the existing comment says deliberately starts from where the old one stopped.

SetSortingLayer stays as it is. Changing the sorting layer does not conflict with a fade, and there is no reason for it to cancel one. The self_SP fetch in SetAlpha is also untouched. The helper does not use the renderer, so calling it before that fetch is safe even when Awake has not run. The four fade methods build their tweens exactly as before: same ease, loops, loop type and delay. Only the inline kill block is replaced by the helper call, so starting one fade while another runs behaves as it does today.

One case callers will notice is a fade followed by a colour set. The test code calls FadeToAlphaZero_withCustomDuration(0.25f) and later SetColor_registeredColor(). Today the fade would probably keep pushing the alpha toward 0 after registeredColor is applied. With the change, the sprite ends up exactly at registeredColor, including its alpha. That is the behaviour the task asks for. Any test that checks the colour right after SetColor_registeredColor still gets registeredColor, and it now stays that way.

Edge cases: calling SetAlpha or a SetColor_* method when no fade has ever started finds fade_tweener null and does nothing extra. Calling it after a fade has completed and been auto-killed is also harmless. Kill on an inactive tween returns without effect, and the field is cleared either way. A fade with fade_loops set to -1, which loops until something stops it, is now stopped by a direct alpha or colour set. Before, nothing but a new fade could stop it.

A test should start a fade toward 0, advance it partway, call SetAlpha(1f), advance time well past fade_duration, and assert that the alpha is still 1. A second test should do the same with SetColor_black() and expect Color.black exactly. A third should call FadeToAlpha with a non-zero fade_delay, set the alpha during the delay, and check that the alpha does not change after the delay ends. A last check should confirm that starting a second fade mid-way still continues from the current alpha rather than jumping.

@@ -35,9 +35,27 @@
 
     }
 
+    // STOP FADE
+
+    // Kill(false) leaves the alpha where the fade stopped instead of jumping to its target,
+    // so whatever comes next (a new fade or an explicit alpha/colour) starts from there.
+    void StopFade() {
+
+        if (fade_tweener != null) {
+
+            fade_tweener.Kill (false);
+            fade_tweener = null;
+
+        }
+
+    }
+
     // SET ALPHA
 
     public void SetAlpha(float alpha) {
+
+        // A running or pending fade would overwrite this alpha, so stop it first.
+        StopFade ();
 
         // Fetches the renderer if Awake has not run yet, so this can be called early.
         if (!self_SP) {
@@ -70,18 +88,21 @@
 
     public void SetColor_registeredColor() {
 
+        StopFade ();
         self_SP.color = registeredColor;
 
     }
 
     public void SetColor_red() {
 
+        StopFade ();
         self_SP.color = Color.red;
 
     }
 
     public void SetColor_black() {
 
+        StopFade ();
         self_SP.color = Color.black;
 
     }
@@ -91,13 +112,7 @@
 
     public void FadeToAlpha(float destinationAlpha) {
 
-        if (fade_tweener != null) {
-
-            // Kill(false) leaves the alpha where the old fade stopped instead of jumping to its
-            // target, so the new fade starts from there.
-            fade_tweener.Kill (false);
-
-        }
+        StopFade ();
 
         fade_tweener = self_SP.DOFade (destinationAlpha, fade_duration).SetEase (fade_easeType).SetLoops(fade_loops, fade_loopType).SetDelay(fade_delay);
 
@@ -105,11 +120,7 @@
 
     public void FadeToAlpha_withoutDelay(float destinationAlpha) {
 
-        if (fade_tweener != null) {
-
-            fade_tweener.Kill (false);
-
-        }
+        StopFade ();
 
         fade_tweener = self_SP.DOFade (destinationAlpha, fade_duration).SetEase (fade_easeType).SetLoops (fade_loops, fade_loopType);
 
@@ -117,11 +128,7 @@
 
     public void FadeToAlphaZero_withCustomDuration(float requestedDuration) {
 
-        if (fade_tweener != null) {
-
-            fade_tweener.Kill (false);
-
-        }
+        StopFade ();
 
         fade_tweener = self_SP.DOFade (0f, requestedDuration).SetEase (fade_easeType).SetLoops (fade_loops, fade_loopType).SetDelay(fade_delay);
 
@@ -129,11 +136,7 @@
 
     public void FadeToAlphaOne_withCustomDuration(float requestedDuration) {
 
-        if (fade_tweener != null) {
-
-            fade_tweener.Kill (false);
-
-        }
+        StopFade ();
 
         fade_tweener = self_SP.DOFade (1f, requestedDuration).SetEase (fade_easeType).SetLoops (fade_loops, fade_loopType).SetDelay(fade_delay);
 
